Block F150 currently gets one line for every row the store returns. Opening stock entered in several rows with the same credit nature, CSTs, rates, description and account therefore comes out as repeated lines that differ only in their amounts, and the reader has to add them up. We want a single F150 line per such combination, carrying the summed amounts, in the order the combinations first appear. Rows that differ in any of those columns must stay on separate lines. The assessment must still receive each row individually, with the same figures and in the same order as today.

The loop in Append treats a stored row and a printed line as the same thing. For each pisCofinsF150 it fills every column, hands a movement to ConsiderarBaseApuracaoEntradas and calls AppendLine. Nothing compares one row with another, so two rows that agree on everything except money become two lines that agree on everything except money.

The columns fall into two kinds. Seven describe what the stock is and how it is taxed: CodigoBaseCalculoEstoqueAbertura, CstPis, AliquotaPisPasep, CstCofins, AliquotaCofins, Descricao and ContaContabil. Six are amounts: the total stock, the ParcelaEstoqueAbertura portion, the credit base, the monthly base and the two monthly credits. Once I see it that way, the line I want is one per distinct set of the seven, with the six added up.

Take two rows with the same seven values, rates 1.65 and 7.6, monthly bases 10000 and 5000, stored PIS credits 165 and 82.50, and stored COFINS credits 760 and 380. Today that gives two lines, one with base 10000 and credits 165 and 760, the other with base 5000 and credits 82.50 and 380. With grouping it gives one line with base 15000, PIS credit 247.50 and COFINS credit 1140. The three other amounts add up in the same way.

The key has to contain every column that is not an amount. It is tempting to leave out Descricao, since free text is what most often keeps near-identical rows apart, but then the line would have to pick one description and silently lose the other. The same goes for ContaContabil. With all seven in the key, taking the classification values from the first row of a group is exact, because every row in it holds equal values, and merging loses nothing that would have been printed.

The comparison is plain equality on the property values. Two descriptions that differ only in letter case or in a trailing space stay on separate lines, and so does a missing account next to an empty one. I prefer that to normalising: guessing that two texts mean the same thing is not this record's business, and a line too many is easier to spot than a wrongly merged one.

The assessment side must not follow the grouping. ObterMovimento copies EntidadeId into Entidade, and that value is not one of the printed columns, so two rows in one group can belong to different entities. Building one movement per group would credit everything to whichever came first. It also computes ValorPIS from the rate and the base, and the store may well round or record each movement separately. So each row keeps its own call, with the same arguments as now.

That leads me to two loops rather than a nested one. If I registered the rows inside each group, rows A, B, A would reach the store as A, A, B. Running through the whole list first keeps the store order as it is. The consequence is that every movement is registered before the first line is written, where today the two alternate. The store call receives only the movement and the "F150" tag, not the string builder, so the text should not depend on that interleaving.

Because the rows are now walked twice, I turn the result of MovimentoRegistroF150 into a list straight away. If the store hands back a lazy sequence, walking it twice could run the query twice or see different rows the second time. The list makes both loops work on the same objects.

For the order of lines, GroupBy yields groups in the order in which their first element appears. With the two rows above and a third one in between that has a different ContaContabil and a base of 2000, the present output is three lines with bases 10000, 2000 and 5000. The new output is two lines, 15000 and then 2000. Where no two rows share a classification, every group has one member, the sum over it is that row's own amount, and the lines come out in today's order.

I considered having the store do the grouping instead. That would hide the individual rows from the assessment loop, or need a second store method, and the set of columns that defines a line is this record's knowledge anyway. I also considered grouping by the text of the finished line without its amounts, but that ties the rule to formatting rather than to the values.

The existing remark about VL_CRED_PIS needs care. The line prints the stored credit while the movement recomputes it, and that gap stays: I sum the stored ValorMensalCreditoPresumidoPis and do not replace it with rate times base. Swapping the source would be a separate decision about which figure is right. The comment should say that the printed figure is now the sum over the group, and that it matches the movements only when the stored credits equal those products.

One thing remains to be checked: ParcelaEstoqueAbertura is probably a plain decimal like the other amounts, but if it turns out to be nullable, Sum would turn an entirely missing value into zero, and the column could print a zero where it is blank now. Anything that counts F150 lines for the closing totals probably relies on the lines actually written through AppendLine, and that is worth confirming as well, since there can now be fewer of them than rows.

Tests should pin down the merged pair with its sums, the A, B, A case with two lines in first-appearance order, and the store receiving three movements in the original order with their individual bases and entities. One case per classification column, changing only that column, should show that the lines stay apart. A single row should give the same line as today, and an empty list should still write nothing and register nothing.

@@ -1,11 +1,15 @@
 /*
- * Writes one F150 line for each row the contribution store returns for an establishment, and
- * passes each row to ConsiderarBaseApuracaoEntradas tagged "F150". The establishment overload only
+ * Writes one F150 line for each distinct classification (credit nature, CSTs, rates, description
+ * and account) among the rows the contribution store returns for an establishment, with the
+ * amounts of the matching rows added up. Each row is still passed on its own to
+ * ConsiderarBaseApuracaoEntradas, tagged "F150". The establishment overload only
  * stores the establishment in a field and then calls the params overload, which reads that field.
  * Calling the params overload first on a new instance would therefore dereference a null field.
  * ObterMovimento uses the monthly base as the accounting value and as both tax bases, and computes
  * the PIS and COFINS amounts from rate × base / 100.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -74,33 +78,63 @@
         {
             // The chaveRegistroSuperior argument is not read; rows always come from the stored
             // establishment's code, and an empty list writes nothing.
-            var listaRegistro = _contribStore.MovimentoRegistroF150(_estabelecimento.Codigo);
+            // The rows are walked twice below, so they are read from the store only once.
+            var listaRegistro = _contribStore.MovimentoRegistroF150(_estabelecimento.Codigo).ToList();
 
+            // The assessment receives every row separately and in store order, because rows that
+            // share a line may still belong to different entities. All rows are registered before
+            // the first line is written.
             foreach (var pisCofinsF150 in listaRegistro)
             {
+                _contribStore.ConsiderarBaseApuracaoEntradas(ObterMovimento(pisCofinsF150), "F150");
+            }
+
+            foreach (var grupo in AgruparPorClassificacao(listaRegistro))
+            {
+                // The classification columns are equal across the group, so the first row supplies
+                // them; the amounts are summed over all of its rows.
+                var pisCofinsF150 = grupo.First();
+
                 _codigoBcCredito.Value = pisCofinsF150.CodigoBaseCalculoEstoqueAbertura;
-                _valorTotalEstoque.Value = pisCofinsF150.ValorTotalEstoqueAbertura;
-                _estoqueBensImportados.Value = pisCofinsF150.ParcelaEstoqueAbertura;
-                _valorBcEstoque.Value = pisCofinsF150.BaseCalculoCreditoEstoqueAbertura;
-                _valorBcMensalEstoque.Value = pisCofinsF150.BaseCalculoMensalCreditoEstoqueAbertura;
+                _valorTotalEstoque.Value = grupo.Sum(registro => registro.ValorTotalEstoqueAbertura);
+                _estoqueBensImportados.Value = grupo.Sum(registro => registro.ParcelaEstoqueAbertura);
+                _valorBcEstoque.Value = grupo.Sum(registro => registro.BaseCalculoCreditoEstoqueAbertura);
+                _valorBcMensalEstoque.Value = grupo.Sum(registro => registro.BaseCalculoMensalCreditoEstoqueAbertura);
                 _situacaoTribPis.Value = pisCofinsF150.CstPis;
                 _aliquotaPis.Value = pisCofinsF150.AliquotaPisPasep;
-                // VL_CRED_PIS prints the stored monthly credit, while ObterMovimento recomputes
-                // ValorPIS from the rate and base. The two agree only when the stored value equals
-                // that product.
-                _valorCreditoPis.Value = pisCofinsF150.ValorMensalCreditoPresumidoPis;
+                // VL_CRED_PIS prints the sum of the stored monthly credits, while ObterMovimento
+                // recomputes ValorPIS for each row from the rate and base. The line agrees with the
+                // movements of its rows only when the stored values equal those products.
+                _valorCreditoPis.Value = grupo.Sum(registro => registro.ValorMensalCreditoPresumidoPis);
                 _codigoSitTribCofins.Value = pisCofinsF150.CstCofins;
                 _aliquotaCofins.Value = pisCofinsF150.AliquotaCofins;
-                _valorCreditoCofins.Value = pisCofinsF150.ValorMensalCreditoPresumidoCofins;
+                _valorCreditoCofins.Value = grupo.Sum(registro => registro.ValorMensalCreditoPresumidoCofins);
                 _desricaoEstoque.Value = pisCofinsF150.Descricao;
                 _codigoConta.Value = pisCofinsF150.ContaContabil;
-
-                // As in F130, the store is called before the line is written.
-                _contribStore.ConsiderarBaseApuracaoEntradas(ObterMovimento(pisCofinsF150), "F150");
 
                 AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// Groups the rows that share one F150 line. Every column that is not an amount takes part
+        /// in the key, so rows that differ in any of them, even only in the description or the
+        /// account, keep separate lines. Groups come in the order in which their first row appears.
+        /// </summary>
+        private static IEnumerable<IEnumerable<PisCofinsF150>> AgruparPorClassificacao(IEnumerable<PisCofinsF150> registros)
+        {
+            return registros.GroupBy(registro => new
+            {
+                registro.CodigoBaseCalculoEstoqueAbertura,
+                registro.CstPis,
+                registro.AliquotaPisPasep,
+                registro.CstCofins,
+                registro.AliquotaCofins,
+                registro.Descricao,
+                registro.ContaContabil
+            });
+        }
+
         /// <summary>
         /// For example, a monthly base of 10000 with AliquotaPisPasep 1.65 gives ValorPIS = 1.65 ×
         /// 10000 / 100 = 165. With AliquotaCofins 7.6, ValorCOFINS is 760. Unlike F130,
